When something goes wrong with a prize card, the log is little help. The one error a card writes, for asking for the state it is already in, does not say which card it was. Other faults go unreported by the card: an icon missing from its atlas or impossible to fit, a click with no manager assigned, a missing background part or parent, a second opening. Please have each of these logged as an error that identifies the card, its state and its icon. What cards do in play must stay exactly the same.

The only diagnostic I find in the card's public path is the one in SetState. When newState equals state it logs "Card already in " plus the state plus " state" and returns. That tells me the kind of mistake but not the culprit. Cards come in groups, and the ones in a group may well be clones of one prefab, so a line that says only that some card is already CHOOSED leaves me guessing which of them it means.

The other faults are worse, because the card says nothing about them itself. SetSprite works out aspectFitScale and multiplies it into the icon's localScale without ever asking whether the name it was given exists in the sprite's atlas. The icon name reaches it from prize data, through the manager's call with prize.iconName, so a typo there is a data error that probably shows up only as a blank card. Nothing in the log would connect the blank card to the bad name.

OnClick has a similar gap. For an IDLE card it calls mng.ChooseCard(this) directly. If the manager was never assigned, that is a null reference exception, whose trace points at OnClick but not at the card or at the forgotten assignment. The class comment already states the rule that Manager must be set first, so a breach of that rule deserves a message in those words.

The styling methods rest on parts of the prefab. SetChoosed reads hover from the UIButtonColor on the background and then switches off the background's collider; SetDiscarded switches off the same collider. Both start a tween that scales the card's parent. A prefab that lacks one of those parts fails in the middle of styling, and for the parent it fails inside a tween callback, well away from the SetState call that started it. I want the report made at the point where the styling begins.

The last gap is Open. Its comment says the icon alpha runs from 0 to 1 over 0.7 s and that the state is assigned directly. Since it does not go through SetState, the repeated-state check never applies to it. Opening an already OPENED card simply starts the fade over, which a player may see as a flicker and nobody else learns about.

I put the identification in one place, LogCardError, which appends a bracketed description to whatever problem it is given. The description holds the card's path, its state and its icon name. The path matters more than the object's own name: clones can share a name, while the chain of parents is much more likely to tell them apart. Where siblings share every name along the chain the path is still ambiguous, but the icon name then often helps, and I prefer that to printing instance ids that mean nothing to a reader.

I keep RacingLog.LogError as the channel, because it is what SetState already uses and all the new reports are genuine faults. I decide against tracing ordinary state changes and clicks that a non-IDLE card ignores. Those are normal play, and reporting them at error level would bury the entries that matter.

The other choice would be to make the card tolerant: skip the click when there is no manager, or skip the colour when UIButtonColor is absent. I leave that alone on purpose. Swallowing the failure would change what the card does and could leave a half-working screen that looks fine. So each check only logs, and the call that follows still runs. With no manager, the message comes first and the same ChooseCard call then fails just as it does now.

For a repeated state, take a card under Window/Slot2/Card with the icon coins, asked twice for CHOOSED. Today the second request logs "Card already in CHOOSED state". With the new text it logs "Card already in CHOOSED state [card Window/Slot2/Card, state CHOOSED, icon 'coins']". The opening words are unchanged, so anyone searching the log for them still finds the entry, and the early return stays where it is.

For an icon, take SetSprite with the name coin_bgi on an atlas called Prizes that has no such entry. Today the card logs nothing. With the check it logs "Prize icon 'coin_bgi' is not in atlas Prizes" followed by the card description, and then the scale is assigned as it is now. If the sprite has no atlas at all there is a separate message for that, since the remedy is in the prefab and not in the prize data.

The fit factor gets its own test in the same check. UIHelper.GetScaleAspect probably divides the box by the icon's size, so a zero-sized icon could give infinity or NaN, and multiplying localScale by that is meaningless. The check reports NaN, infinity, zero and negative factors. A factor such as 0.75 or 1.5 passes without a word. I run it before the new localScale is assigned, so the message can show the native scale that led to the bad factor.

The description has to be safe in the situations it reports on. If prizeSprite itself is unassigned, DescribeCard writes "none" instead of reading spriteName from it. The path loop stops at the root and copes with a card that has no parent, which is exactly one of the cases being reported. Likewise the structure check tests bg before asking for its collider, so the check does not itself become the thing that throws.

Two timing details are worth knowing when reading the log. The styling checks run after SetState has stored the new state, so a missing collider found while choosing a card reports CHOOSED, which is the state that was being applied. In Open the check runs before the fade starts, and it tests for OPENED only. The manager code sets CHOOSED and opens the card, and that normal route must stay quiet. The strings are built only when something is wrong, so a healthy card pays for an atlas lookup and a few null comparisons.

A test should pin down both sides. A correctly built card that is chosen, given a known icon and opened once should log no error from the card. Then each fault in turn should produce one entry containing the card's path: an unknown icon name, a click without a manager, a background without its collider, a second Open. The manager case should also assert that the exception still comes out. The menu tests build cards by hand, so some of those may now log a missing atlas if they set an icon; whether their log handling minds that still has to be checked.

@@ -3,6 +3,8 @@
  * ChooseCard, so Manager must be set before any click. SetState applies the CHOOSED or DISCARDED
  * look and scale through iTween value tweens, whose onupdate callbacks are found by method name.
  * Open fades the prize icon in and marks the card OPENED without that restyling.
+ * Faults in a card's setup or use are logged as errors with the card's path, state and icon. The
+ * checks only report: they never change what the card does next.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +41,7 @@
 		// ProcessState runs once per real change.
 		if (newState == state)
 		{
-			RacingLog.LogError("Card already in " + newState + " state");
+			LogCardError("Card already in " + newState + " state");
 			return;
 		}
 		state = newState;
@@ -60,6 +62,8 @@
 		prizeSprite.MakePixelPerfect();
 		var transform = prizeSprite.cachedTransform;
 		var aspectFitScale = UIHelper.GetScaleAspect(PRIZE_ICON_BBOX, transform);
+		// Checked before the fit is applied, so that a report can show the native scale.
+		CheckPrizeIcon(spriteName, aspectFitScale);
 		transform.localScale = transform.localScale*aspectFitScale;
 	}
 	
@@ -70,6 +74,11 @@
 	
 	public void Open()
 	{
+		// SetState is not used here, so its check for a repeated state does not cover this case.
+		if (state == CARD_STATE.OPENED)
+		{
+			LogCardError("Card is already opened, its icon fade starts again");
+		}
         // Tweens the icon alpha from 0 to 1 over 0.7 s through SetCardAlfa. State is assigned
         // directly, so ProcessState does not run here.
         var ht = new Hashtable();
@@ -98,7 +107,13 @@
 	
 	private void SetChoosed()
 	{
-		bg.color = bg.GetComponent<UIButtonColor>().hover;
+		CheckStylingTargets();
+		var buttonColor = bg.GetComponent<UIButtonColor>();
+		if (buttonColor == null)
+		{
+			LogCardError("Card background has no UIButtonColor to take the chosen colour from");
+		}
+		bg.color = buttonColor.hover;
 		// Turning off the background collider stops the background from taking further clicks.
 		bg.collider.enabled = false;
         var ht = new Hashtable();
@@ -113,6 +128,7 @@
 	
 	private void SetDiscarded()
 	{
+		CheckStylingTargets();
 		bg.color = Color.white;
 		bg.collider.enabled = false;
 		label.color = label.color*0.5f;
@@ -132,6 +148,11 @@
         // Only a card in the default state forwards clicks to the manager.
         if (state == CARD_STATE.IDLE)
         {
+			// The call below still runs without a manager, so its failure is explained, not hidden.
+			if (mng == null)
+			{
+				LogCardError("Card clicked, but no Manager is assigned to it");
+			}
 			mng.ChooseCard(this);
         }
     }
@@ -147,4 +168,71 @@
         col.a = val;
         prizeSprite.color = col;
     }
+	
+	/// <summary>
+	/// Reports an icon that the prize sprite cannot draw, or that cannot be fitted into its box.
+	/// </summary>
+	private void CheckPrizeIcon(string spriteName, float aspectFitScale)
+	{
+		var atlas = prizeSprite.atlas;
+		if (atlas == null)
+		{
+			LogCardError("Prize icon '" + spriteName + "' has no atlas to come from");
+		}
+		else if (atlas.GetSprite(spriteName) == null)
+		{
+			LogCardError("Prize icon '" + spriteName + "' is not in atlas " + atlas.name);
+		}
+		
+		if (float.IsNaN(aspectFitScale) || float.IsInfinity(aspectFitScale) || aspectFitScale <= 0f)
+		{
+			LogCardError("Prize icon '" + spriteName + "' cannot be fitted: native scale "
+				+ prizeSprite.cachedTransform.localScale + ", fit factor " + aspectFitScale);
+		}
+	}
+	
+	/// <summary>
+	/// Reports missing parts that both the CHOOSED and the DISCARDED look depend on.
+	/// </summary>
+	private void CheckStylingTargets()
+	{
+		if (bg == null)
+		{
+			LogCardError("Card has no background sprite");
+		}
+		else if (bg.collider == null)
+		{
+			LogCardError("Card background has no collider to turn off");
+		}
+		
+		// Without a parent the scale tween fails later, inside its onupdate callback.
+		if (transform.parent == null)
+		{
+			LogCardError("Card has no parent to scale");
+		}
+	}
+	
+	private void LogCardError(string problem)
+	{
+		RacingLog.LogError(problem + " [" + DescribeCard() + "]");
+	}
+	
+	private string DescribeCard()
+	{
+		var iconName = prizeSprite == null ? "none" : "'" + prizeSprite.spriteName + "'";
+		return "card " + GetCardPath() + ", state " + state + ", icon " + iconName;
+	}
+	
+	// The full path is used because cards of one window can share the same object name.
+	private string GetCardPath()
+	{
+		var path = name;
+		var node = transform.parent;
+		while (node != null)
+		{
+			path = node.name + "/" + path;
+			node = node.parent;
+		}
+		return path;
+	}
 }
